The deadline control offers four calculation modes, yet every number box stays editable whichever mode is chosen. A user can fill in weekdays while working hours is selected and not notice that the number plays no part. A bad capacity entry also stays red after switching to a mode that ignores it.

Please make only the chosen mode's inputs editable for all three roles, with the weighted word count option belonging to the capacity mode. The others should look disabled but keep their values, and capacity errors should show only in capacity mode. This must hold from first display and after every mode change.

The control has four radio buttons for the mode, and behind each of them sits a row of inputs with one box per role. Nothing attaches a CheckedChanged handler where the buttons are set up, since each block ends with its text and UseVisualStyleBackColor. Choosing a mode therefore moves the check mark and has no effect on the boxes, so every row looks equally active.

That misleads in a quiet way. With working hours selected, someone can type 12 into nudRev1BusinessWeekdays and get no hint that the number belongs to another mode. The comment on ValidateValues says outright that the other modes never read the capacity text, and the numeric rows probably follow the same rule when a deadline is built. The screen should show which row counts.

The capacity boxes have a second symptom. numericTextbox_TextChanged sets the color only when the text changes, without looking at the mode. Suppose the first reviewer's capacity is "2k" while capacity mode is selected: Int32.TryParse fails and the box turns IndianRed. If the user then gives up on capacity and picks working hours, the text has not changed, so the handler does not run. The box stays red for a value that no longer matters.

I will derive the input states from the radio buttons in one method, UpdateModeInputs, and call it from a CheckedChanged handler shared by all four buttons. For each mode it enables or disables the three role boxes according to whether that button is checked. The weighted word count check box joins the capacity row, because it only qualifies a capacity in words.

Hiding the unselected rows would also remove the confusion, but the boxes line up with the radio buttons, and seeing the remaining numbers helps a user compare modes before switching. The opposite approach, where typing in a box selects its mode, is tempting too. However, it would let a stray click or a pass with the Tab key change the mode for all three roles, which is worse than the present problem. Disabling keeps the choice of mode explicit.

A switch between two modes raises CheckedChanged for the button that loses its check as well as for the one that gains it. I could filter on the sender and react only to the newly checked button, but recomputing all rows from the four Checked values is simpler and does not depend on the order of the events. The second call repeats a handful of property assignments, which is cheap, and the last call always sees the final state.

The first display needs separate care. The default button receives its check before its handler is attached, so no event describes the starting state. The constructor therefore calls UpdateModeInputs directly after InitializeComponent, when all child controls exist. That is ahead of the design-mode branch, so a host form in the designer shows the same dimmed rows as the running program, and the call touches only the control's own children.

Disabling an input must not lose its number. Enabled has no effect on a NumericUpDown's Value or a TextBox's Text, and code can still assign both while the control is disabled. Because both property setters work on these same controls, they can keep filling in rows that the user cannot currently edit. Whenever a setter moves the check to another button, the shared handler refreshes the rows, so neither setter needs a call of its own.

The color needs more than a reset to SystemColors.Window. A WinForms text box with an explicit BackColor is painted in that color even when it is disabled, so a capacity box that has been typed in once would stay white while its neighbours turn gray. Assigning Color.Empty removes the explicit color instead. An enabled box then shows its default window color, and a disabled one gets the usual gray.

I will put that decision into UpdateCapacityColor, which paints a box red only if capacity mode is selected, the text is not empty and Int32.TryParse rejects it. The text handler and the mode refresh both use it, so they cannot disagree. For "2k" in capacity mode the result is still IndianRed. After a switch to working hours the box is disabled and has no color of its own, and on returning to capacity mode it is editable and red again, with "2k" still in it.

The method asks rbDailyCapacityCalculation.Checked rather than the box's own Enabled property, and the difference matters. Enabled on a child control also reads false when a parent is disabled. If a host form disables the whole control for a moment, a text change during that time would drop the error color from a box whose mode is in fact selected. The radio button answers the question I actually mean to ask.

Empty text keeps its present treatment while typing: the handler leaves it uncolored, and ValidateValues remains the stricter check that marks an empty box. One consequence is that a box marked red by ValidateValues for being empty loses the mark when the user leaves capacity mode, and does not regain it on return until validation runs again. I accept that, because it matches how an empty box looks during typing, and the validation result itself does not depend on the color.

The visible restriction is that a user can no longer prepare numbers for a mode without selecting it first. Selecting a mode, entering its numbers and switching back still works, because the values stay in place. Code that uses the control from outside keeps the same members. Any host that reaches into the child controls by name would see the new Enabled values, but that is unlikely since the fields are probably private, and it can be checked with a search.

A test can construct the control and look up the children by name. It should pin down that only the working hours boxes are enabled at the start, and that checking each other button enables exactly its own row, with cbUseWeightedWordCounts following the capacity button. It should also set a number in a row, switch away and back, and find the same number. Finally, it should put "2k" into a capacity box, expect red in capacity mode, no red in working hours mode and red again on return.

@@ -4,7 +4,9 @@
  * Four radio buttons choose the mode for all roles at once, and each role has its own column of
  * three numeric boxes and a capacity text box. Deadlines and RememberedSettings both read and
  * write the same controls, so whichever setter runs last decides what the control shows. Capacity
- * boxes are checked for integers as the user types, and again by ValidateValues.
+ * boxes are checked for integers as the user types, and again by ValidateValues. Only the inputs
+ * of the checked mode are enabled; the others are dimmed but keep their values, which the setters
+ * can still change and RememberedSettings still saves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
 			// The child controls must exist before localization walks them, so InitializeComponent
 			// runs first.
 			InitializeComponent();
+
+			// The default mode button is checked before its handler is attached, so the first state
+			// of the inputs has to be set here.
+			UpdateModeInputs();
 
 			// In design mode the constructor stops here, and the controls keep their built-in
 			// texts.
@@ -281,21 +287,81 @@
 		}
 
 		/// <summary>
-		/// Shared TextChanged handler for the three capacity boxes. The color is reset first so
-		/// that a corrected entry loses its red. Empty text stays uncolored, while "12a" or a
-		/// number past Int32.MaxValue turns the box red.
+		/// Shared TextChanged handler for the three capacity boxes. The color is worked out again
+		/// on every change, so a corrected entry loses its red at once.
 		/// </summary>
 		private void numericTextbox_TextChanged(object sender, EventArgs e)
 		{
 			TextBox me = sender as TextBox;
 			if (me == null)
 				return;
-			me.BackColor = SystemColors.Window;
-			if (me.Text.Length == 0)
-				return;
+			UpdateCapacityColor(me);
+		}
+
+		/// <summary>
+		/// Shared CheckedChanged handler for the four mode buttons. A switch raises it for the
+		/// button that loses the check and for the one that gains it; the last call sees the final
+		/// state, so the sender does not matter.
+		/// </summary>
+		private void modeButton_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateModeInputs();
+		}
+
+		/// <summary>
+		/// Enables the inputs of the checked mode for all three roles and disables those of the
+		/// other modes. No value is changed, so a mode shows its earlier numbers when the user
+		/// returns to it. The weighted-counts check box belongs to the capacity mode.
+		/// </summary>
+		private void UpdateModeInputs()
+		{
+			SetInputsEnabled(this.rbHoursFromNow.Checked,
+				this.nudTransWorkingHours,
+				this.nudRev1WorkingHours,
+				this.nudRev2WorkingHours);
+			SetInputsEnabled(this.rbBusinessWeekdays.Checked,
+				this.nudTransBusinessWeekdays,
+				this.nudRev1BusinessWeekdays,
+				this.nudRev2BusinessWeekdays);
+			SetInputsEnabled(this.rbBusinessWeeks.Checked,
+				this.nudTransBusinessWeeks,
+				this.nudRev1BusinessWeeks,
+				this.nudRev2BusinessWeeks);
+			SetInputsEnabled(this.rbDailyCapacityCalculation.Checked,
+				this.tbTransDailyCapacity,
+				this.tbRev1DailyCapacity,
+				this.tbRev2DailyCapacity,
+				this.cbUseWeightedWordCounts);
+
+			// The error color depends on the mode as well as on the text.
+			UpdateCapacityColor(this.tbTransDailyCapacity);
+			UpdateCapacityColor(this.tbRev1DailyCapacity);
+			UpdateCapacityColor(this.tbRev2DailyCapacity);
+		}
+
+		private static void SetInputsEnabled(bool enabled, params Control[] inputs)
+		{
+			foreach (Control input in inputs)
+			{
+				input.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// Turns a capacity box red for text such as "12a" or a number past Int32.MaxValue, but
+		/// only in capacity mode. Empty text stays uncolored. The mode button is tested instead of
+		/// the box's Enabled property, which is also false while a parent control is disabled.
+		/// </summary>
+		private void UpdateCapacityColor(TextBox capacityBox)
+		{
 			int d;
-			if (!Int32.TryParse(me.Text, out d))
-				me.BackColor = Color.IndianRed;
+			bool showError = this.rbDailyCapacityCalculation.Checked
+				&& capacityBox.Text.Length > 0
+				&& !Int32.TryParse(capacityBox.Text, out d);
+
+			// Color.Empty restores the default color. An explicit color, even SystemColors.Window,
+			// would keep a disabled box from being painted gray.
+			capacityBox.BackColor = showError ? Color.IndianRed : Color.Empty;
 		}
 
 		/// <summary>
@@ -517,6 +583,7 @@
             this.rbDailyCapacityCalculation.TabStop = true;
             this.rbDailyCapacityCalculation.Text = "Calculate hours from daily capacity (words per day)";
             this.rbDailyCapacityCalculation.UseVisualStyleBackColor = true;
+            this.rbDailyCapacityCalculation.CheckedChanged += new EventHandler(modeButton_CheckedChanged);
             // 
             // rbBusinessWeeks
             // 
@@ -527,6 +594,7 @@
             this.rbBusinessWeeks.TabStop = true;
             this.rbBusinessWeeks.Text = "Monday start of business in this number of weeks";
             this.rbBusinessWeeks.UseVisualStyleBackColor = true;
+            this.rbBusinessWeeks.CheckedChanged += new EventHandler(modeButton_CheckedChanged);
             // 
             // rbBusinessWeekdays
             // 
@@ -537,6 +605,7 @@
             this.rbBusinessWeekdays.TabStop = true;
             this.rbBusinessWeekdays.Text = "Start of business in this number of weekdays";
             this.rbBusinessWeekdays.UseVisualStyleBackColor = true;
+            this.rbBusinessWeekdays.CheckedChanged += new EventHandler(modeButton_CheckedChanged);
             // 
             // rbHoursFromNow
             // 
@@ -548,6 +617,7 @@
             this.rbHoursFromNow.TabStop = true;
             this.rbHoursFromNow.Text = "This number of working hours from now";
             this.rbHoursFromNow.UseVisualStyleBackColor = true;
+            this.rbHoursFromNow.CheckedChanged += new EventHandler(modeButton_CheckedChanged);
             // 
             // DeadlineCalculationControl
             //
